The properties behind the domain prefix box each repeat the same child-control setup step in both getter and setter, and the Domain setter assigns the box's text in two separate branches. Anyone adding or changing a domain property has to remember the setup step every time, and the rule for the trailing backslash is harder to read than it should be. Please remove this repetition on the domain side and simplify the Domain setter. Public property names, the values they return and accept, and when child controls get created must all stay as they are.

Domain, DomainTextBoxCssClass and DomainTextBoxWidth all forward to one child, domainTextBox. Each of their getters and setters starts by calling EnsureChildControls and only then touches the field, so the same line appears six times for one box. The call matters: the comment on the fields says they are created in CreateChildControls, so touching one too early would mean a null reference. The safety of the field rests on a convention that every accessor has to repeat by hand, and nothing in the field itself points a new accessor towards it.

The Domain setter adds a second kind of repetition. It branches on string.IsNullOrEmpty and assigns domainTextBox.Text in both arms, once with the raw value and once with the flat domain plus a backslash. The only thing that differs is the text, yet the reader has to compare two assignments to see that they hit the same target. The intermediate flatDomain variable is used exactly once, straight after it is set.

I want one private property, EnsuredDomainTextBox, that calls EnsureChildControls and returns the field. The three public properties then each become a single forwarding statement, and the setup requirement lives in one spot next to the field it protects. The name says what it guarantees, which helps keep it apart from the raw field. The raw field has to remain, because whatever builds the child controls must assign it, and that code should keep using the field directly instead of going through the ensuring property.

Creating the text box in a field initializer would also make the repeated call unnecessary, but I do not want that. It would let properties be set on a box that has not yet joined the control tree, and that can change how the box takes part in view state. Keeping EnsureChildControls as the gate leaves creation exactly as lazy as it is now. A generic helper taking a delegate would be heavier than the two lines it replaces.

For the Domain setter I use a conditional expression on the right of a single assignment. Evaluation order deserves a check here. Today the child controls are ensured before AdsiHelper.ConvertToFlatDomain runs. In C#, the object whose property is assigned is evaluated before the right-hand side, so EnsuredDomainTextBox.Text on the left still ensures the controls first and the conversion follows. If the conversion throws, the controls already exist and the box keeps its previous text, as it does at present.

Two inputs show that the results match. Assigning an empty string takes the first branch today and puts an empty string in the box with no backslash; the conditional picks the same value and the conversion is not called. Assigning a name that converts to CORP gives CORP followed by one backslash today, and the new expression concatenates the same two pieces. A null value is also handed to the text box unchanged in both forms, so clearing the prefix keeps working. Reading Domain still returns the text of the box, including the backslash.

I keep this to the domain box. The comment says every accessor ensures the controls, so the user name box is probably reached through the same repeated call, and it could take the same shape later. The domain side is where the repetition sits alongside actual formatting logic, so it gains the most, and a small step is easier to review. The comment above the fields should mention that the domain properties now go through the new property, otherwise its claim about every accessor calling EnsureChildControls would mislead someone looking for the call.

A test should pin down first-touch behaviour: on a fresh control, reading or setting each of the three domain properties before anything else must work without a null reference. It should also assert that an empty Domain leaves no backslash, that a convertible name gets exactly one, and that the CSS class and width read back what was assigned. No caller should notice anything, since the public signatures are untouched.

@@ -51,24 +51,16 @@
 		{
 			get
 			{
-				EnsureChildControls();
-				return domainTextBox.Text;
+				return EnsuredDomainTextBox.Text;
 			}
 			set
 			{
-				EnsureChildControls();
 				// Null or empty is assigned as is, clearing the prefix without adding a backslash.
-				if (string.IsNullOrEmpty(value))
-				{
-					domainTextBox.Text = value;
-				}
-				else
-				{
-					string flatDomain = AdsiHelper.ConvertToFlatDomain(value);
-					// The trailing backslash makes the prefix read as domain\ in front of the user
-					// name box.
-					domainTextBox.Text = flatDomain + "\\";
-				}
+				// Otherwise the trailing backslash makes the prefix read as domain\ in front of the
+				// user name box.
+				EnsuredDomainTextBox.Text = string.IsNullOrEmpty(value)
+					? value
+					: AdsiHelper.ConvertToFlatDomain(value) + "\\";
 			}
 		}
 
@@ -77,13 +69,11 @@
 		{
 			get
 			{
-				EnsureChildControls();
-				return domainTextBox.CssClass;
+				return EnsuredDomainTextBox.CssClass;
 			}
 			set
 			{
-				EnsureChildControls();
-				domainTextBox.CssClass = value;
+				EnsuredDomainTextBox.CssClass = value;
 			}
 		}
 
@@ -92,13 +82,11 @@
 		{
 			get
 			{
-				EnsureChildControls();
-				return domainTextBox.Width;
+				return EnsuredDomainTextBox.Width;
 			}
 			set
 			{
-				EnsureChildControls();
-				domainTextBox.Width = value;
+				EnsuredDomainTextBox.Width = value;
 			}
 		}
 
@@ -161,9 +149,21 @@
 
 		/// <summary>
 		/// Created in CreateChildControls; every accessor calls EnsureChildControls before using
-		/// these.
+		/// these. The domain properties do so through EnsuredDomainTextBox.
 		/// </summary>
 		private TextBox domainTextBox;
 		private TextBox userNameTextBox;
+
+		/// <summary>
+		/// The domain text box, with the child controls created first if they do not exist yet.
+		/// </summary>
+		private TextBox EnsuredDomainTextBox
+		{
+			get
+			{
+				EnsureChildControls();
+				return domainTextBox;
+			}
+		}
 	}
 }
